Opening the job bill from a detail row can fail silently: nothing appears when the bill does not load, or when 查看单据 is chosen with no row selected. Users should be told why nothing opened, and which bill failed. Double-clicking with no selection stays quiet.

The double-click handler loads the bill for `dxDgvViewer.SelectedKeyValue`, casts `Data` with `as JobBill`, and calls `FormBill.Present` only if the result is not null. A load that returns no data, or data of another type, therefore ends without any sign to the user. 查看单据 calls the same handler, so it also inherits the early return for a null `SelectedKeyValue`: the user picks a menu command and sees nothing at all. In both cases the user cannot tell a failed action from a slow or broken one.

I treat the two cases separately because they call for different answers. The failed load belongs in `dxDgvViewer_DoubleClick`, since both entry points pass through it and one warning covers both. The missing selection belongs in the menu handler. If I put that hint next to the early return in the shared handler, a stray double-click with nothing selected would raise a dialog, which is only a nuisance. Choosing a menu command is deliberate and deserves a reply.

Take a selected key of `GD001` whose load yields no `JobBill`. At present `vBill` is null and the handler simply ends; with the change a warning says 未能打开工单 GD001，请刷新列表后重试。 With a null key, 查看单据 currently does nothing, whereas afterwards it shows 请先选择一条工单明细。 and returns before it reaches the shared handler. When the load gives a real `JobBill`, `FormBill.Present` still receives it as before.

The warning names the code but not a cause, because a null `vBill` does not say whether the bill is gone or the server refused it. The load result may carry its own message, but that would have to be checked before relying on it. An exception thrown by `OnLoad` still propagates as it does today. The comment saying that nothing is shown becomes false, so it has to change too. Tests should pin down four cases: failed load, successful load, menu without a selection, and double-click without a selection, which must stay silent.

@@ -262,12 +262,26 @@
             // the row's job bill. With no row selected, nothing happens.
             if (dxDgvViewer.SelectedKeyValue == null) return;
             JobBill vBill = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnLoad(typeof(JobBill).FullName, dxDgvViewer.SelectedKeyValue).Data as JobBill;
-            // If the load returns anything other than a JobBill, nothing is shown.
-            if (vBill != null) FormBill.Present(vBill);
+            // If the load returns anything other than a JobBill, the user is told which job bill
+            // could not be opened.
+            if (vBill == null)
+            {
+                XtraMessageBox.Show(this, string.Format("未能打开工单 {0}，请刷新列表后重试。", dxDgvViewer.SelectedKeyValue),
+                    "查看单据", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            FormBill.Present(vBill);
         }
 
         private void 查看单据RToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Choosing the menu item is deliberate, so a missing selection is reported here, while
+            // a double-click without one stays silent.
+            if (dxDgvViewer.SelectedKeyValue == null)
+            {
+                XtraMessageBox.Show(this, "请先选择一条工单明细。", "查看单据", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The menu item reuses the double-click path with null arguments, which that handler
             // never reads.
             this.dxDgvViewer_DoubleClick(null, null);
